With the pad info variable set, the game lists each pad's GUID and whether SDL treats it as a game controller. It does not show which mapping SDL actually applies. The listing should also print the active mapping line for each pad, when there is one, so a wrong or missing mapping is easy to spot and a working line can be copied.

When SIXCHAMBERS_PAD_INFO is set, `Apply` loops over `SDL_NumJoysticks` and prints one line per pad: index, name, the GUID in the hex form a mapping line starts with, and a yes/no from `SDL_IsGameController`. A "yes" only says that some mapping matched. It does not say whether that mapping came from the bundled file, from SDL's built-in table or from an environment override. It also does not say how buttons and axes are bound. Someone chasing a swapped button learns nothing from the current output. SDL can report this directly through `SDL_GameControllerMappingForDeviceIndex`, which returns the full mapping string for a device index, or null if there is none.

I look the function up next to the other exports and print its result on an indented line under each pad. I am not rebuilding the mapping from the GUID, because SDL's own string is exactly what it uses and has the same format as a line in the mappings file. The other exports use `GetExport`, which throws when a symbol is missing. This function only exists in newer SDL 2 builds, so I use `NativeLibrary.TryGetExport` and keep a null function pointer when it is absent. In that case the listing looks exactly as it does today. The returned string is SDL's own allocation and has to go back through `SDL_free`, so I fetch that export as well. `SDL_free` is present in every SDL 2 build.

Edge cases: a pad without a mapping gets a null string back. It then gets no mapping line and nothing is freed, and its "game controller: no" already explains why. The null check on the pointer before calling `Text` also keeps the free call off null. The doc comment on `Apply` needs a short addition so it says the mapping is printed too. Nothing changes for callers: `Program` still just calls `Apply()`, and without the variable set the loop never runs.

Example: a mapped pad at index 0 prints "  0: <name> guid <hex> game controller: yes" today. With the change it is followed by "     mapping: <guid>,<name>,a:b0,...", the line SDL applies. An unmapped pad still prints only its "game controller: no" line. A test run with the variable set should show a mapping line exactly under each pad reported as a game controller. Against an SDL build without the export, it should show the old output and no exception.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Adds the controller mappings of <see cref="MappingsFile"/> in the game folder to SDL and,
-    /// when <see cref="PadInfoVariable"/> is set, prints what SDL sees of each pad. Call once SDL
+    /// when <see cref="PadInfoVariable"/> is set, prints what SDL sees of each pad, including the
+    /// mapping line SDL applies to it, if any. Call once SDL
     /// is up and before the game runs, so the mappings are in place before SDL reports the pads.
     /// </summary>
     public static unsafe void Apply()
@@ -50,6 +51,11 @@
         var nameForIndex = (delegate* unmanaged<int, byte*>)NativeLibrary.GetExport(sdl, "SDL_JoystickNameForIndex");
         var deviceGuid = (delegate* unmanaged<int, JoystickGuid>)NativeLibrary.GetExport(sdl, "SDL_JoystickGetDeviceGUID");
         var isGameController = (delegate* unmanaged<int, int>)NativeLibrary.GetExport(sdl, "SDL_IsGameController");
+        // Older SDL builds lack this export; pads are then listed without their mapping.
+        var mappingForIndex = NativeLibrary.TryGetExport(sdl, "SDL_GameControllerMappingForDeviceIndex", out var mappingExport)
+            ? (delegate* unmanaged<int, byte*>)mappingExport
+            : null;
+        var free = (delegate* unmanaged<void*, void>)NativeLibrary.GetExport(sdl, "SDL_free");
         var count = numJoysticks();
         Console.WriteLine($"SDL sees {Math.Max(0, count)} joysticks");
         for (var index = 0; index < count; index++)
@@ -58,6 +64,16 @@
             // A mapping line starts with the GUID's sixteen bytes in memory order, as lower-case hex.
             var hex = Convert.ToHexStringLower(MemoryMarshal.AsBytes(new ReadOnlySpan<JoystickGuid>(in guid)));
             Console.WriteLine($"  {index}: {Text(nameForIndex(index))} guid {hex} game controller: {(isGameController(index) != 0 ? "yes" : "no")}");
+            if (mappingForIndex != null)
+            {
+                // SDL hands back its own copy of the mapping line, which has to be given back with SDL_free.
+                var mapping = mappingForIndex(index);
+                if (mapping != null)
+                {
+                    Console.WriteLine($"     mapping: {Text(mapping)}");
+                    free(mapping);
+                }
+            }
         }
     }
 
